A client certificate and its thumbprint describe the same thing on an open-secure-channel audit event, yet they can only be replaced one at a time. Between the two steps the event pairs the new certificate with the old thumbprint, and a copy taken then keeps the mismatch. Callers should be able to replace both as one step, with the existing single replacements still working as they do.

ReplaceClientCertificate takes one Property<byte[]> and deals with the ClientCertificate property alone. The thumbprint is a hash of that certificate, so the two only make sense as a pair, but the class has no public way to swap them as a pair. The setters are protected, which leaves outside code with two separate Replace calls and a gap between them in which DataLock is free.

Take an event that holds certificate A with thumbprint tA, and a caller that wants B with tB. Today the first call leaves B with tA, and only the second call brings tB. If another thread copies the event's children into a new instance in that gap, the copy probably carries B with tA for good, and an audit record like that points at the wrong certificate. With a call that takes both properties, any code that holds DataLock while it reads finds either A with tA or B with tB.

I add an overload of ReplaceClientCertificate instead of changing the one that exists. Having the single-argument form clear or recompute the thumbprint would change results for present callers, and it would need access to the certificate bytes and a choice of hash that this class does not make today. Asking callers to take DataLock themselves would spread the rule over every call site. The overload holds the lock and calls the two single replacements inside it. C# locks are re-entrant, so the nested locking is harmless, and the browse names and numeric ids stay where they are without a third copy.

Both arguments are checked for null before anything changes. A call with B and a null thumbprint throws ArgumentNullException for thumbprint and leaves A with tA, where a check left to the second nested call would fail with B already in place. CheckNodeManagerState also runs up front, outside the lock, for the same reason. The nested calls repeat it under the lock; that is probably cheap, but it is worth checking that it takes no other lock in a conflicting order. One limit remains: if registering the thumbprint itself throws, the certificate has already been swapped, since I add no rollback. Also, a reader that fetches the two properties through separate getter calls can still straddle the change unless it holds DataLock across both.

The summary of the single-argument form should say that it leaves the thumbprint alone, so the choice between the two is clear, and the overview at the top should mention the paired form. A test should pin down that after the paired call both getters return the objects passed in, that a null in either position throws with the matching parameter name and keeps both old properties, and that the single-argument call still leaves ClientCertificateThumbprint untouched.

@@ -4,7 +4,9 @@
  * protected constructor, which looks up the type definition, and then call Initialize with that
  * definition's NodeId. Each property has a getter that locks DataLock and a protected setter that
  * removes the old child node before storing the new one. The Replace methods swap in a caller's
- * property and register it under this node. Initialize(NodeSource) copies children from either a
+ * property and register it under this node. The two-argument ReplaceClientCertificate swaps the
+ * certificate and its thumbprint under one lock.
+ * Initialize(NodeSource) copies children from either a
  * type definition or another instance, and InitializeChildren builds the default property nodes.
  */
 using System;
@@ -135,7 +137,37 @@
 		}
 
 		/// <summary>
-		/// Replaces the ClientCertificate property.
+		/// Replaces the ClientCertificate and ClientCertificateThumbprint properties together.
+		/// </summary>
+		/// <param name="certificate">The new ClientCertificate property.</param>
+		/// <param name="thumbprint">The new ClientCertificateThumbprint property.</param>
+		public void ReplaceClientCertificate(Property<byte[]> certificate, Property<string> thumbprint)
+		{
+			// Both arguments are checked before anything changes, so a bad call never leaves a new
+			// certificate next to the old thumbprint.
+			if (certificate == null)
+			{
+				throw new ArgumentNullException("certificate");
+			}
+			
+			if (thumbprint == null)
+			{
+				throw new ArgumentNullException("thumbprint");
+			}
+			
+			CheckNodeManagerState();
+			
+			// The lock is re-entrant. Holding it across both calls keeps other holders of DataLock
+			// from seeing a certificate with a thumbprint that belongs to another one.
+			lock (DataLock)
+			{
+				ReplaceClientCertificate(certificate);
+				ReplaceClientCertificateThumbprint(thumbprint);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the ClientCertificate property. The ClientCertificateThumbprint is left as it is.
 		/// </summary>
 		public void ReplaceClientCertificate(Property<byte[]> replacement)
 		{
